The warning-settings test spells out the same setting calls several times by hand: three posts to the setting endpoint and two list reads by product. None of the posts or the update checks its response. If the bolt's setting were rejected, the check that the bolt has no warning would still pass, but for the wrong reason. Setting creation and listing should go through one path that fails as soon as the server rejects a call.

Today the test creates settings by calling `_client.PostAsJsonAsync("api/app/product-warning-setting", ...)` three times. Only the first call reads the body back. The room B and bolt posts throw their responses away. The `PutAsJsonAsync` that raises the minimum to 5 and sets the maximum to 50 is also unchecked. Listing pump's settings repeats the full `GetFromJsonAsync<PagedResultDto<ProductWarningSettingDto>>` URL twice, once before the job runs and once after the delete. That is enough repetition to be awkward, and a silent failure in any of these calls can hide behind a later assertion.

Take the bolt as an example. Its setting has minimum 1 against a stock of 4, and the test asserts `Assert.Empty(await WarningsAsync(bolt.Id))`. If that post returned an error, no bolt setting would exist. The job would then produce no bolt warning anyway, and the assertion would pass without proving anything. With the room B post the failure does show, but late: the settings count reads 1 instead of 2, which points at filtering rather than at a rejected create. Once every post goes through a helper that calls `EnsureSuccessStatusCode`, both cases fail at the call that caused them.

I want two private helpers next to the existing `WarningsAsync` and `SetStockAsync`. The first takes a whole `CreateProductWarningSettingDto`, posts it, ensures success and returns the read-back `ProductWarningSettingDto`. The second lists one product's settings by id. I pass the DTO itself rather than separate room and limit parameters. The room B setting leaves `MinLimit` unset on purpose, and I don't want to rely on a parameter default that matches whatever the unset value of that property is. Passing the DTO keeps every request byte for byte as it is today. The update stays an inline call, because it happens only once, but its response gets the same `EnsureSuccessStatusCode` the delete already has.

This tightens checks and loosens none. Every assertion keeps its values: the count of 2, the tuple `(5m, 50m, pump.ProductName)`, the Low/High levels and the final count of 1. The only new failure mode is a rejected setting call, and that should fail. The setting sent with the product through `ProductAsync` goes through a different endpoint and is untouched. The warning list reads and the direct warning posts in the other tests are not part of this.

Two places are affected in the warning-settings test: the block that creates, updates and lists settings, and the count read after the delete. Both switch to the helpers. The helpers themselves go beside the other private helpers at the top of the class. Run as it stands, the test should still pass unchanged. If a later server change rejects a limit-less setting, the test now stops at that post instead of at the count.

@@ -44,6 +44,23 @@
         => _factory.RunAsync(sp => sp.GetRequiredService<IProductWarningRepository>().GetListAsync(x => x.ProductId == productId));
 
     /// <summary>
+    /// Posts a warning setting and fails at once if the call is rejected, so a later count or
+    /// warning check never rests on a setting that was silently not stored.
+    /// </summary>
+    private async Task<ProductWarningSettingDto> CreateSettingAsync(CreateProductWarningSettingDto input)
+    {
+        var response = await _client.PostAsJsonAsync("api/app/product-warning-setting", input);
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<ProductWarningSettingDto>();
+    }
+
+    /// <summary>
+    /// Lists the warning settings of one product through the endpoint's product filter.
+    /// </summary>
+    private Task<PagedResultDto<ProductWarningSettingDto>> SettingsAsync(Guid productId)
+        => _client.GetFromJsonAsync<PagedResultDto<ProductWarningSettingDto>>($"api/app/product-warning-setting?ProductId={productId}");
+
+    /// <summary>
     /// Sets the stock of the first SKU found for the product. With more than one SKU, which one is
     /// changed is not fixed, so callers set stock while the product has a single SKU.
     /// </summary>
@@ -104,18 +121,17 @@
         var bolt = await ProductAsync(_client, category.Id);
         // Starts with a minimum of 1 and no maximum; the update below raises the minimum to 5 and
         // sets the maximum to 50.
-        var setting = await (await _client.PostAsJsonAsync("api/app/product-warning-setting", new CreateProductWarningSettingDto { ProductId = pump.Id, RoomId = roomA.Id, MinLimit = 1 }))
-            .Content.ReadFromJsonAsync<ProductWarningSettingDto>();
-        await _client.PutAsJsonAsync($"api/app/product-warning-setting/{setting.Id}", new UpdateProductWarningSettingDto { RoomId = roomA.Id, MinLimit = 5, MaxLimit = 50 });
+        var setting = await CreateSettingAsync(new CreateProductWarningSettingDto { ProductId = pump.Id, RoomId = roomA.Id, MinLimit = 1 });
+        (await _client.PutAsJsonAsync($"api/app/product-warning-setting/{setting.Id}", new UpdateProductWarningSettingDto { RoomId = roomA.Id, MinLimit = 5, MaxLimit = 50 })).EnsureSuccessStatusCode();
         // A setting for room B with no limits. It must produce no warning, matching the level rule
         // that zero limits always give Passed.
-        await _client.PostAsJsonAsync("api/app/product-warning-setting", new CreateProductWarningSettingDto { ProductId = pump.Id, RoomId = roomB.Id });
+        await CreateSettingAsync(new CreateProductWarningSettingDto { ProductId = pump.Id, RoomId = roomB.Id });
         // Bolt's setting has minimum 1, and its seeded stock of 4 stays above it, so no bolt
-        // warning is expected.
-        await _client.PostAsJsonAsync("api/app/product-warning-setting", new CreateProductWarningSettingDto { ProductId = bolt.Id, RoomId = roomA.Id, MinLimit = 1 });
+        // warning is expected. The create is checked, so that empty result is not vacuous.
+        await CreateSettingAsync(new CreateProductWarningSettingDto { ProductId = bolt.Id, RoomId = roomA.Id, MinLimit = 1 });
         // Filtering by product id leaves the bolt's setting out, so the count is pump's two
         // settings.
-        var settings = await _client.GetFromJsonAsync<PagedResultDto<ProductWarningSettingDto>>($"api/app/product-warning-setting?ProductId={pump.Id}");
+        var settings = await SettingsAsync(pump.Id);
         Assert.Equal(2, settings.TotalCount);
         // Picks the updated setting by id, since the page also holds pump's room B setting.
         Assert.Equal((5m, 50m, pump.ProductName), settings.Items.Where(x => x.Id == setting.Id).Select(x => (x.MinLimit, x.MaxLimit, x.Product.ProductName)).Single());
@@ -154,7 +170,7 @@
 
         (await _client.DeleteAsync($"api/app/product-warning-setting/{setting.Id}")).EnsureSuccessStatusCode();
         // Deleting one of pump's two settings leaves only the room B setting.
-        Assert.Equal(1, (await _client.GetFromJsonAsync<PagedResultDto<ProductWarningSettingDto>>($"api/app/product-warning-setting?ProductId={pump.Id}")).TotalCount);
+        Assert.Equal(1, (await SettingsAsync(pump.Id)).TotalCount);
     }
 
     [Fact]
